Scripts and tests can press a button by naming a component type and a public method. They can only reach methods that take no parameters. A handler that needs a value, such as a number, a word or an option from an enum, cannot be called: the call passes no arguments and fails when the method expects one. Clicking should accept optional extra words as that method's arguments. They should be read in the invariant culture, the same way script numbers are read elsewhere. A word that does not fit should give a clear error. Calls without extra words must behave exactly as they do now.

Today `Click` finds the first live `MonoBehaviour` whose type name matches and looks the method up with `GetMethod(method)`. It then calls it with `Invoke(target, null)`. That is enough for handlers like `MutePressed`, `PlayGame` or `numentered1`, which take nothing. A public method that takes a parameter is out of reach. `Invoke` with a null argument array on a method that expects one argument throws a `TargetParameterCountException`, and the signature has nowhere to put a value anyway. The harness stands in for the UI, so this is a real gap. A button wired to a handler with a parameter cannot be pressed from a script or a test at all.

The natural shape is a trailing `params string[] args` on `Click`. Every call made today still compiles and binds the same way: the script runner passes `words[1], words[2]`, and the tests pass two literals. Both get an empty `args`. The arguments are strings because they come from script words. The script runner already splits its lines into words and parses numbers with `CultureInfo.InvariantCulture`. Reading arguments the same way keeps one convention across the harness.

I want the no-argument path to be exactly what it is now, so that nothing observable changes for existing callers. When `args` is empty, `Click` still calls `target.GetType().GetMethod(method).Invoke(target, null)` and returns. The current failure modes stay intact. A missing method still ends in the null dereference it ends in today. An overloaded name still raises the `AmbiguousMatchException` from `GetMethod`. Folding the empty case into the new lookup would tidy the code, but it would quietly change which exception a bad call throws. I keep the old line as it stands.

When there are arguments, `GetMethod(method)` is the wrong tool, because a name may be overloaded. I ask for all public methods with `GetMethods()` and keep those whose name matches and whose parameter count equals `args.Length`. `GetMethods()` covers the same public instance and static methods that `GetMethod(name)` would search, so nothing reachable by name today becomes unreachable. If exactly one candidate remains, that is the method. If none or several remain, I throw an `ArgumentException` that names the type, the method and the count. Choosing by parameter type would need every overload tried against the words, and the words could often convert to more than one of them. Counting is predictable, and a script author can see at a glance why a call was refused.

The conversion goes into a small private helper placed beside the other private helpers. It takes the word and the parameter's `Type`. Strings pass through untouched. Enums go through `Enum.Parse` with case ignored, because a script writer should not have to match the enum's capitalisation exactly. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which already handles bool, char and all the numeric types. A `Nullable<T>` parameter is unwrapped to its underlying type, and the word `null` gives null. Without that step, `Convert.ChangeType` would refuse the nullable type outright.

Errors from the conversion should say what went wrong in the script's own terms. `Convert.ChangeType` throws `FormatException` for text that does not parse and `OverflowException` for numbers out of range. It throws `InvalidCastException` when the type cannot be made from a string at all, such as a `GameObject` or a `Vector3`. I catch those three with an exception filter and rethrow an `ArgumentException` that reads "'word' is not a TypeName", keeping the original as the inner exception. The file already uses C# 6 features like `?.` and expression-bodied members, so filters and interpolated strings fit. `Enum.Parse` already throws an `ArgumentException` naming the bad value, so it needs no wrapping.

Take a handler that takes one float and a call with the extra word "1.5". Today that call cannot be written at all. If the method were reached through the existing path, `Invoke` with null would throw `TargetParameterCountException`. After the change, the single one-parameter overload is chosen, "1.5" becomes 1.5f, and the handler runs with it. Now pass "1.5" to an int parameter. `Convert.ToInt32` parses with integer styles only, so it throws a `FormatException`, and the caller sees "'1.5' is not a Int32". That message is blunt, but unambiguous.

Existing calls stay as they are. `Click("MainMenu", "MutePressed")` has an empty `args`, takes the early path, and invokes `MutePressed` with null exactly as now. `Click("conquer1", "numentered1")` behaves the same. Reflection still raises errors from inside the handler as a `TargetInvocationException`. I leave that alone, since unwrapping it would change what current callers catch.

Two imports come with this: `System.Reflection` for `MethodInfo` and `ParameterInfo`, and `System.Globalization` for `CultureInfo`. I checked for name clashes against the `Object` alias and the UnityEngine namespaces. Neither import brings in a `Type`, `Object` or `Camera` that would collide. The class's own static method called `Type` does not get in the way of `Type` as a parameter type either. `Pickup` already declares `params Type[] components` in the same class.

Other approaches are suggested by the surrounding code. Typing into the input's `Text` and then clicking works for handlers that read their own input field, which is how the conquer buttons behave. It does nothing for a handler that takes its value as a parameter. Adding one public wrapper per handler to the harness would keep reflection out of it, but `Click` already exists to avoid exactly that per-button code.

The script runner currently forwards only the type and the method name. Letting script lines carry arguments probably needs it to pass the remaining words along too. That is a separate step, and the harness method has to exist first. I update the doc comment on `Click` so it says that extra words become arguments and how they are read. The old summary would otherwise still describe a parameterless call only.

A test should pin down the following. An existing parameterless click still works. A numeric word reaches the handler as the right type, and "1.5" with a dot parses the same under any thread culture. An enum name matches regardless of case. A word that does not parse produces an `ArgumentException` naming the word. A wrong argument count produces the "no single public method" error rather than a reflection failure.

@@ -1,7 +1,9 @@
 // The start plays Unity's part: this builds the scenes of the build list, by build index, when
 // SceneManager loads them, with the components and inspector values that the scripts need.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,11 +40,25 @@
             EngineHost.Frame(FrameLength);
     }
 
-    /// <summary>A button: the public method of the live component of that type.</summary>
-    public static void Click(string type, string method)
+    /// <summary>A button: the public method of the live component of that type. Any words after the
+    /// method name are its arguments, read in the invariant culture as its parameter types ask.</summary>
+    public static void Click(string type, string method, params string[] args)
     {
         MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().Name == type);
-        target.GetType().GetMethod(method).Invoke(target, null);
+        if (args.Length == 0)
+        {
+            target.GetType().GetMethod(method).Invoke(target, null);
+            return;
+        }
+        MethodInfo[] candidates = target.GetType().GetMethods()
+            .Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+        if (candidates.Length != 1)
+            throw new ArgumentException(
+                $"{type} has no single public method {method} taking {args.Length} argument(s)", nameof(args));
+        ParameterInfo[] parameters = candidates[0].GetParameters();
+        var values = new object[args.Length];
+        for (int i = 0; i < args.Length; i++) values[i] = Argument(args[i], parameters[i].ParameterType);
+        candidates[0].Invoke(target, values);
     }
 
     /// <summary>Typing into the input whose Text object has that name.</summary>
@@ -55,6 +71,24 @@
         Collider ship = GameObject.FindWithTag("Player").GetComponent<Collider>();
         Object.FindObjectsOfType<Collider>().First(c => c.gameObject.name.StartsWith(name)).gameObject
             .SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", ship);
+    }
+
+    /// <summary>A word from a script as a value of the parameter's type, read in the invariant culture.</summary>
+    static object Argument(string word, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return word == "null" ? null : Argument(word, underlying);
+        if (type == typeof(string)) return word;
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        try
+        {
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            throw new ArgumentException($"'{word}' is not a {type.Name}", e);
+        }
     }
 
     static void Build(Scene scene, LoadSceneMode mode)
